The runner's timeout supervision is unreliable. The timer keeps firing every timeout period instead of once. A run that finishes near its deadline, or that is still reporting, can be aborted after its callback has already succeeded, so a success can be followed by a timeout error. A late abort can also end the thread before it releases its timer and dictionary entry, leaving a timer that fires forever.

Aborts caused by Dispose are reported as timeouts as well. Each run should be aborted at most once, and never after its callback returns. A cancellation from Dispose should reach ErrorReceived as an OperationCanceledException.

Today AsyncStart creates the thread and a timer with `new Timer(TimerTick, methodThread, timeout, timeout)`. The timeout is both the due time and the period, so the timer fires again every `timeout` milliseconds until the thread's own cleanup stops it. TimerTick calls `thread.Abort()` unconditionally, and Dispose does the same for every live thread it finds. In ThreadStart a `ThreadAbortException` is caught, `Thread.ResetAbort()` cancels it, and ErrorReceived gets a `TimeoutException`. After that the code takes a lock on `stopFlagLocker`. That object and `stopFlag` are locals of the same call, so the check can never be true and protects nothing. Cleanup then stops and disposes the timer and removes the entry.

The core problem is that nothing decides whether an abort is still welcome. Take a runner built with `new AsyncRunner(30000)` that has an ActionComplete subscriber. Say a callback returns at 29,990 ms. ActionComplete starts, and the tick at 30,000 ms aborts the thread inside the handler. The catch reports a TimeoutException for a run that succeeded, and subscribers may see both events for the same parameter. If the tick lands a moment later, after the try block has ended but before cleanup, nothing catches it. The thread dies with its timer undisposed and its entry still in `m_Threads`. Because the timer is periodic, it then calls Abort on a dead thread every 30 s for the life of the process.

The same gap exists after a real timeout. The callback is aborted at 30,000 ms and ErrorReceived runs. If that handler is still busy at 60,000 ms, the second tick aborts it outside any catch. Timer and Dispose can also both abort the same thread, and the second abort hits the reporting code.

There is a smaller issue too. The runners built with the parameterless constructor use an infinite timeout and are only ever aborted by Dispose. Their aborts arrive as `TimeoutException`, although no timeout exists there. A subscriber cannot tell a shutdown from a stuck callback.

My plan is to give each run a small state that moves once, atomically, from running to either aborting or finished. It lives in MethodContainer as an int changed with `Interlocked.CompareExchange`, exposed as `TryBeginAbort` and `TryFinish`. TimerTick and Dispose call Abort only if `TryBeginAbort` wins. The worker thread calls `TryFinish` as soon as its callback has returned or thrown. Whoever wins decides, so there is at most one abort per run, and none once the callback is done.

The awkward case is when an aborter has claimed the run but has not yet called Abort when the thread reaches `TryFinish`. The abort is then certain to arrive. If the thread left the try block it would land in reporting or cleanup. So when `TryFinish` fails, the thread sleeps with `Thread.Sleep(Timeout.Infinite)` inside the outer try. Abort interrupts a sleeping thread, the exception lands in the catch, and `ResetAbort` clears it. After that point no abort is pending and none can be started.

I considered doing the check and the Abort call under a lock instead. The framework documents that calling Abort while holding a lock the target needs can deadlock, so the lock-free claim is the safer choice. The sleep relies on the claimant actually calling Abort. Abort on a started, running thread does not normally fail, and TimerTick only swallows exceptions as before.

To make that work, the callback gets its own inner try. A `ThreadAbortException` is rethrown explicitly. Any other exception is stored as the error, unchanged, so it still reaches ErrorReceived paired with the original parameter. `TryFinish` and the sleep sit after that inner try, inside the outer one. The outer `catch (ThreadAbortException ex)` reads `ex.ExceptionState`. For that, TimerTick now aborts with `AbortReason.TimedOut` and Dispose with `AbortReason.Disposed`, a private enum passed to `Thread.Abort(object)`. Disposed becomes `OperationCanceledException`. TimedOut, or any other state, stays `TimeoutException`, so every other abort is reported exactly as today.

ActionComplete and ErrorReceived now run outside the supervised region, once the outcome is settled. ActionComplete still fires only when the callback returned without an exception. An exception from an ActionComplete handler is still caught and passed to ErrorReceived. That keeps the existing comment true.

The trade-off is that a slow ActionComplete handler is no longer cut off by the timer. I think that is right: the timeout guards the callback, and aborting a subscriber halfway was the source of the double report. An exception thrown by an ErrorReceived handler still escapes the thread, as it does today. I move cleanup into a finally, so the timer is disposed and the entry removed even then.

The timer becomes one-shot: due time `timeout`, period `Timeout.Infinite`. Its state must be the container rather than the thread, because TimerTick needs the claim. The container also holds the timer, so MethodContainer's constructor now takes the callback and timeout and creates the timer itself, as its last step. If a timeout of 0 fires before the constructor returns, TimerTick reads only `MethodThread` and the state, and both are already set. A `timeout` of `Timeout.Infinite` still means the timer never fires, so the parameterless constructor's comment stays true.

The dictionary becomes `Dictionary<Thread, MethodContainer>`. That lets Dispose reach each container's claim, and it still holds the timer so the timer is not collected. Dispose keeps its shape: it copies the values under the lock, then works outside it. It still skips threads that are not alive, and it aborts only those it can claim.

The class's public surface does not change: the events, the delegate, both constructors, both AsyncStart overloads, DefaultTimeout and Dispose. The existing usages compile untouched. The only caller-visible differences are the ones asked for. A Dispose abort arrives as OperationCanceledException. A timeout aborts once. A run is never reported twice. The header comment and the AsyncStart, Dispose and MethodContainer comments need rewording to match, since they describe a periodic timer and timer-keyed entries.

A test should pin down several cases. With a 100 ms timeout and a callback sleeping 1 s, ErrorReceived fires exactly once with TimeoutException, and ActionComplete never fires. With an infinite timeout and Dispose called while the callback sleeps, ErrorReceived receives OperationCanceledException. With a callback that returns and an ActionComplete handler that sleeps past the timeout, ActionComplete completes and no error is reported. A callback that throws InvalidOperationException must pass that same instance through. Finally, a second Dispose after a first one aborted a thread must not abort it again.

@@ -1,10 +1,13 @@
 /*
- * Runs a one-argument callback on its own named thread, with a timer that aborts that thread when
- * the timeout passes. Success is reported through ActionComplete and failure or abort through
- * ErrorReceived, each given the callback's parameter. AsyncStart creates the thread, timer and
- * MethodContainer and records the thread and its timer in a dictionary locked on itself.
- * ThreadStart runs the callback, then stops and disposes the timer and removes the entry. Dispose
- * aborts every thread still recorded there.
+ * Runs a one-argument callback on its own named thread, with a one-shot timer that aborts that
+ * thread when the timeout passes. Success is reported through ActionComplete and failure through
+ * ErrorReceived, each given the callback's parameter; a timeout is reported as a TimeoutException
+ * and an abort from Dispose as an OperationCanceledException. AsyncStart creates the thread and a
+ * MethodContainer holding its timer, and records the container in a dictionary keyed by thread
+ * and locked on itself. Each run is aborted at most once, by whichever of the timer and Dispose
+ * claims it first, and never after its callback has returned. ThreadStart runs the callback,
+ * reports the result, then disposes the timer and removes the entry. Dispose aborts every started
+ * thread still recorded there.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,9 +26,10 @@
         public delegate void OneParamFunction(object param);
         /// <summary>
         /// Entries are added in AsyncStart and removed by each thread itself at the end of
-        /// ThreadStart. Every access locks this dictionary.
-        /// </summary>
-        private Dictionary<Thread, Timer> m_Threads;
+        /// ThreadStart. Every access locks this dictionary. The container carries the thread's
+        /// timer and the state that decides whether the thread may still be aborted.
+        /// </summary>
+        private Dictionary<Thread, MethodContainer> m_Threads;
 
         private int m_DefaultTimeout;
 
@@ -44,7 +48,7 @@
         public AsyncRunner(int defaultTimeout)
         {
             DefaultTimeout = defaultTimeout;
-            m_Threads = new Dictionary<Thread, Timer>();
+            m_Threads = new Dictionary<Thread, MethodContainer>();
         }
 
         public void AsyncStart(OneParamFunction function, object parameter)
@@ -53,7 +57,8 @@
         }
 
         /// <summary>
-        /// The timeout is in milliseconds and is used as both the timer's due time and its period.
+        /// The timeout is in milliseconds and is used as the timer's due time only, so the timer
+        /// fires at most once for each run.
         /// </summary>
         public void AsyncStart(OneParamFunction function, object parameter, int timeout)
         {
@@ -61,122 +66,157 @@
 
             methodThread.Name = "Async runner " + function.Method.Name;
 
-            // Start a timer that aborts the thread when the timeout expires.
-            Timer tmr = new Timer(TimerTick, methodThread, timeout, timeout);
-
-            MethodContainer method = new MethodContainer(function, parameter, methodThread, tmr);
+            // The container starts the one-shot timer that aborts the thread when the timeout
+            // expires.
+            MethodContainer method = new MethodContainer(function, parameter, methodThread, TimerTick, timeout);
 
             // Added before the start, so a function that ends at once finds its entry to remove.
             lock (m_Threads)
-                m_Threads.Add(methodThread, tmr);
+                m_Threads.Add(methodThread, method);
 
             methodThread.Start(method);
         }
 
         /// <summary>
         /// Runs on a timer thread, and any exception from Abort is swallowed so that the timer
-        /// callback itself does not throw.
+        /// callback itself does not throw. The thread is aborted only if its callback is still
+        /// running and Dispose has not already claimed the abort.
         /// </summary>
         private void TimerTick(object state)
         {
             try
             {
-                Thread thread = (Thread)state;
-                thread.Abort();
+                MethodContainer container = (MethodContainer)state;
+                if (container.TryBeginAbort())
+                    container.MethodThread.Abort(AbortReason.TimedOut);
             }
             catch (Exception) { }
         }
 
         private void ThreadStart(object method)
         {
-            bool stopFlag = false;
-            object stopFlagLocker = new object();
-
             MethodContainer container = (MethodContainer)method;
-            
+            Exception error = null;
+
             try
             {
+                try
+                {
+                    container.Function(container.FunctionParameter);
+                }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // Any other exception from the callback reaches subscribers unchanged, paired
+                    // with the original parameter.
+                    error = ex;
+                }
+
+                // From here on the thread may no longer be aborted. If the timer or Dispose has
+                // already claimed the abort, it is on its way: wait for it inside this try so it
+                // lands in the catch below and not in the reporting or the cleanup.
+                if (!container.TryFinish())
+                    Thread.Sleep(Timeout.Infinite);
+            }
+            catch (ThreadAbortException ex)
+            {
+                // The abort is cancelled so that the reporting and cleanup below still run; the
+                // thread ends right after them. Its state tells a timeout from a Dispose.
+                Thread.ResetAbort();
+                if (ex.ExceptionState is AbortReason && (AbortReason)ex.ExceptionState == AbortReason.Disposed)
+                    error = new OperationCanceledException();
+                else
+                    error = new TimeoutException();
+            }
+
+            try
+            {
                 // ActionComplete fires only if the callback returns without throwing. An exception
-                // from an ActionComplete handler is caught below and reported through
-                // ErrorReceived.
-                container.Function(container.FunctionParameter);
-
-                if (ActionComplete != null)
-                    ActionComplete(container.FunctionParameter);
-
-            }
-            catch (ThreadAbortException)
-            {
-                // An abort from the timer and an abort from Dispose both land here, so both are
-                // reported as a TimeoutException. The abort is cancelled so that the cleanup
-                // below still runs; the thread ends right after it.
-                Thread.ResetAbort();
-                if (ErrorReceived != null)
-                    ErrorReceived(container.FunctionParameter, new TimeoutException());
-            }
-            catch (Exception ex)
-            {
-                // Any other exception from the callback reaches subscribers unchanged, paired with
-                // the original parameter.
-                if (ErrorReceived != null)
-                    ErrorReceived(container.FunctionParameter, ex);
-            }
-
-            lock (stopFlagLocker)
-            {
-                if (stopFlag)
-                    return;
-                else
-                    stopFlag = true;
-            }
-
-            // Errors during cleanup are swallowed, because the result has already been reported by
-            // this point.
-            try
-            {
-                // Kill the thread timer.
-                Timer threadTimer = container.ThreadTimer;
-
-                threadTimer.Change(Timeout.Infinite, Timeout.Infinite);
-
-                // Dispose the timer.
-                threadTimer.Dispose();
-
-                // Remove Thread from Threads Collection.
-                lock (m_Threads)
-                    m_Threads.Remove(Thread.CurrentThread);
-            }
-            catch (Exception) { }
-        }
-
-        /// <summary>
-        /// Copies the keys under the lock and aborts the threads outside it, so each aborted thread
-        /// can take the lock to remove its own entry. Timers are not disposed here; each thread's
-        /// cleanup releases its own.
+                // from an ActionComplete handler is reported through ErrorReceived.
+                if (error == null)
+                {
+                    try
+                    {
+                        if (ActionComplete != null)
+                            ActionComplete(container.FunctionParameter);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                }
+
+                if (error != null && ErrorReceived != null)
+                    ErrorReceived(container.FunctionParameter, error);
+            }
+            finally
+            {
+                // Errors during cleanup are swallowed, because the result has already been
+                // reported by this point.
+                try
+                {
+                    // Kill and dispose the thread timer. A tick already running finds the run
+                    // finished and does nothing.
+                    Timer threadTimer = container.ThreadTimer;
+
+                    threadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    threadTimer.Dispose();
+
+                    // Remove Thread from Threads Collection.
+                    lock (m_Threads)
+                        m_Threads.Remove(container.MethodThread);
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Copies the containers under the lock and aborts the threads outside it, so each aborted
+        /// thread can take the lock to remove its own entry. A thread whose timer has already
+        /// claimed the abort, or whose callback has already returned, is left alone. Timers are
+        /// not disposed here; each thread's cleanup releases its own.
         /// </summary>
         public void Dispose()
         {
-            Thread[] threadsArray;
+            MethodContainer[] containers;
             lock (m_Threads)
-                threadsArray = m_Threads.Keys.ToArray();
-
-            for (int i = 0; i < threadsArray.Length; i++)
+                containers = m_Threads.Values.ToArray();
+
+            for (int i = 0; i < containers.Length; i++)
 	        {
-                if (threadsArray[i].IsAlive)
-		            threadsArray[i].Abort();
+                Thread thread = containers[i].MethodThread;
+                if (thread.IsAlive && containers[i].TryBeginAbort())
+		            thread.Abort(AbortReason.Disposed);
 	        }
         }
 
         /// <summary>
-        /// Carries the callback, its parameter, its thread and its timer into ThreadStart as the
-        /// single object that Thread.Start can pass.
+        /// Passed to Thread.Abort so that ThreadStart can tell a timeout from a Dispose.
+        /// </summary>
+        private enum AbortReason
+        {
+            TimedOut,
+            Disposed
+        }
+
+        /// <summary>
+        /// Carries the callback, its parameter, its thread, its timer and the state of the run into
+        /// ThreadStart as the single object that Thread.Start can pass.
         /// </summary>
         private class MethodContainer
         {
+            private const int StateRunning = 0;
+            private const int StateAborting = 1;
+            private const int StateFinished = 2;
+
             private OneParamFunction m_Function;
             private object m_FunctionParameter;
             private Thread m_MethodThread;
             private Timer m_ThreadTimer;
+            private int m_State;
 
 
             public OneParamFunction Function
@@ -203,12 +243,33 @@
                 private set { m_ThreadTimer = value; }
             }
 
-            public MethodContainer(OneParamFunction function, object functionParameter, Thread methodThread, Timer tmr)
+            public MethodContainer(OneParamFunction function, object functionParameter, Thread methodThread, TimerCallback timerCallback, int timeout)
             {
                 this.m_Function = function;
                 this.m_FunctionParameter = functionParameter;
                 this.m_MethodThread = methodThread;
-                this.m_ThreadTimer = tmr;
+                this.m_State = StateRunning;
+                // Created last and fired once: the callback may run before this constructor
+                // returns, and by then every field it reads is already set.
+                this.m_ThreadTimer = new Timer(timerCallback, this, timeout, Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// Claims the right to abort the thread. Only the first claim succeeds, and none does
+            /// once the callback has finished.
+            /// </summary>
+            public bool TryBeginAbort()
+            {
+                return Interlocked.CompareExchange(ref m_State, StateAborting, StateRunning) == StateRunning;
+            }
+
+            /// <summary>
+            /// Marks the callback as finished. Fails if an abort has already been claimed, in which
+            /// case that abort is certain to arrive.
+            /// </summary>
+            public bool TryFinish()
+            {
+                return Interlocked.CompareExchange(ref m_State, StateFinished, StateRunning) == StateRunning;
             }
         }
     }
